The fence layout of level 15 is hard to read and risky to adjust. Each wall piece repeats the level, the piece type, the direction and the trailing 1 in full, although only the coordinates differ, so the shape of the maze is buried in repeated text and a slip in one repeated value is easy to miss. Where several fence pieces of the same kind follow one another, the kind should be stated once, with the coordinates together beneath it. The finished level must stay exactly as it is: same pieces, positions and direction, in the same order.

Level015 places its fences with one AddEnemyBuilding call per piece. In the stretches I care about there are 53 such calls, and every one passes level015, either GoblinFence or GoblinFenceSide, a Vector2, UnitDirection.None and 1. Within an unbroken stretch of one type the only thing that varies is the Vector2, so four of the five arguments carry no information after the first call.

That repetition has a real cost here, because the layout is the whole point of these lines. The existing comments describe rows at y = 33 and y = 27, walls at x = 44 and x = 38, and so on, and a reader has to check those claims by picking two numbers out of the middle of each long line. If one piece in ten had the wrong type or a direction other than None, it would look almost the same as its neighbours.

The stretches are already there to be used. Reading downward, the calls alternate between the two fence types in groups: three side pieces near the bottom, eight horizontal ones, six side pieces for the left wall, ten horizontal ones for the next band, nine side pieces on the right, then seven, five and five more. Each group can become a single statement that names its type once and lists its coordinates.

So I want a small method that takes the level, the fence type and any number of positions, and makes the same AddEnemyBuilding call for each position in turn. A params Vector2 array suits this, because the coordinates keep the exact new Vector2(xf ,yf) form they have today and can be compared with the old ones by eye. UnitDirection.None and the 1 then live in one place for all of these pieces.

The tempting alternative is a method that takes a start, a step and a count, since the comments speak of steps of 5 and 6. I decide against it because the layout is not that regular. In the band at y = 33 and y = 27 the last spacing of each row is 4 rather than 6, the inner column at x = 38 skips from y = 40 to y = 50, and the side pieces at x = 17 stand at y = 36, 39 and 44. Every irregularity would need a special case next to the rule.

A start-and-step form would also change the order. The rows are written interleaved: in the lower band the sequence goes (32, 20), (26, 20), (26, 12), (20, 20), (20, 12), (14, 12), (1, 20), (8, 12). Generating one full row and then the other would add the same pieces in a different sequence. The finished level is probably stored as an ordered list, and anything that depends on an index or on build order would notice, so I treat the present order as part of the result and keep it.

Taking the smallest group, today three separate calls add GoblinFenceSide at (30, 10), (40, 10) and (40, 15), each with None and 1. With the new form one statement passes GoblinFenceSide and those three vectors. The loop visits index 0, then 1, then 2, and makes the same three calls with the same arguments, so the level receives the same three pieces in the same sequence.

The ten-piece band is a better check because two rows are mixed in it. At present the calls run (8, 33), (14, 33), (20, 27), (26, 33), (26, 27), (32, 27), (32, 33), (38, 27), (36, 33), (42, 27). The new statement lists the ten vectors in that very order, two to a line, so the third piece added is still (20, 27) and the seventh is still (32, 33). I have to resist tidying (32, 27) and (32, 33) into a neater pattern, because that is exactly the sort of silent reordering I want to avoid.

One subtle difference is that all vectors of a group are now created before the first piece of that group is added, where today creation and adding alternate. The vectors are built from constants, so nothing can observe this. Each group also allocates one short array, which does not matter for a method that builds a level once per call.

Because LevelService is a partial class, a new member shares its namespace with every other part of the class, including the parts that build other levels. A general name could clash with something declared elsewhere, so I put the level number in the method's name and leave it private, as Level015 itself is. If the other levels ever want the same treatment, the method can be promoted then; doing it now would reach beyond this level's layout.

Nothing changes for callers. LevelService calls Level015() with no arguments, and that signature stays. A piece that has no neighbour of its own kind gains nothing from a list and can keep a plain call, and the same goes for the GoblinArcherTower at (10, 40), which comes right after the last group and is not a fence at all.

The comments need a little care. Most of them sit above a group and describe coordinates, so they stay true as they are. The one about the second row at y = 12 stands in the middle of a group today, after (32, 20) and (26, 20); it moves to the top of that group, where it still correctly says that the y = 12 pieces are interleaved with the y = 20 row. The new method gets a comment saying that pieces are added in the order written, since that is the property someone might later break by sorting the coordinates.

A test worth having would record each AddEnemyBuilding call made while level 15 is built, as type, position, direction and last argument, and compare the whole sequence with the one produced today. Comparing only the set of positions would not be enough, because it would miss a reordering, and a count alone would miss a mistyped coordinate. Short of that, I can check by reading: the eight groups must hold 3, 8, 6, 10, 9, 7, 5 and 5 vectors, which adds up to the 53 calls they replace.

@@ -11,6 +11,14 @@
 
 public partial class LevelService : Singleton <LevelService>{
 	
+	
+	// Adds consecutive level 15 fence pieces of one type. They go into the level in the order in
+	// which the positions are written, all with UnitDirection.None and a trailing 1.
+	void AddLevel015Fences(Level level, EnemyBuildingType fenceType, params Vector2[] positions) {
+		foreach (Vector2 position in positions) {
+			AddEnemyBuilding(level, fenceType, position ,UnitDirection.None,1);
+		}
+	}
 	
 	void Level015() {
 		// Compared with level 14, this call differs in the level number (15), the float (50f
@@ -30,91 +38,68 @@
 		
 		// Vertical pieces stand at x = 30 and x = 40 near the bottom. The x = 40 column continues
 		// at y = 15, five units below the y = 20 row.
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(30f ,10f) ,UnitDirection.None,1);		
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(40f ,10f) ,UnitDirection.None,1);
-		
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(40f ,15f) ,UnitDirection.None,1);
+		AddLevel015Fences(level015, EnemyBuildingType.GoblinFenceSide,
+			new Vector2(30f ,10f), new Vector2(40f ,10f), new Vector2(40f ,15f));
 		
 		
 		
 		
 		
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(32f ,20f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(26f ,20f) ,UnitDirection.None,1);
 		// A second row at y = 12, with pieces at x = 26, 20, 14 and 8, is listed interleaved with
 		// the y = 20 row.
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(26f ,12f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(20f ,20f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(20f ,12f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(14f ,12f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(1f ,20f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(8f ,12f) ,UnitDirection.None,1);
+		AddLevel015Fences(level015, EnemyBuildingType.GoblinFence,
+			new Vector2(32f ,20f), new Vector2(26f ,20f),
+			new Vector2(26f ,12f), new Vector2(20f ,20f),
+			new Vector2(20f ,12f), new Vector2(14f ,12f),
+			new Vector2(1f ,20f), new Vector2(8f ,12f));
 		
 		// The left wall at x = 5 climbs from y = 15 to 30 in steps of 5. It is interleaved with
 		// two pieces at x = 17, at y = 21 and y = 25.
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(5f ,15f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(5f ,20f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(17f ,21f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(5f ,25f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(17f ,25f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(5f ,30f) ,UnitDirection.None,1);
+		AddLevel015Fences(level015, EnemyBuildingType.GoblinFenceSide,
+			new Vector2(5f ,15f), new Vector2(5f ,20f),
+			new Vector2(17f ,21f), new Vector2(5f ,25f),
+			new Vector2(17f ,25f), new Vector2(5f ,30f));
 		
 
 		// The next band has a row at y = 33 (x = 8, 14, 26, 32, 36) and a row at y = 27 (x = 20,
 		// 26, 32, 38, 42). The last spacing in each row is 4 instead of 6.
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(8f ,33f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(14f ,33f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(20f ,27f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(26f ,33f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(26f ,27f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(32f ,27f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(32f ,33f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(38f ,27f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(36f ,33f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(42f ,27f) ,UnitDirection.None,1);
+		AddLevel015Fences(level015, EnemyBuildingType.GoblinFence,
+			new Vector2(8f ,33f), new Vector2(14f ,33f),
+			new Vector2(20f ,27f), new Vector2(26f ,33f),
+			new Vector2(26f ,27f), new Vector2(32f ,27f),
+			new Vector2(32f ,33f), new Vector2(38f ,27f),
+			new Vector2(36f ,33f), new Vector2(42f ,27f));
 		
 		// The right wall runs along x = 44 from y = 30 to 55 in steps of 5, with a parallel inner
 		// column at x = 38 at y = 35, 40 and 50.
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(44f ,30f) ,UnitDirection.None,1);
-		
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(38f ,35f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(44f ,35f) ,UnitDirection.None,1);
-		
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(38f ,40f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(44f ,40f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(44f ,45f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(44f ,50f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(38f ,50f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(44f ,55f) ,UnitDirection.None,1);
+		AddLevel015Fences(level015, EnemyBuildingType.GoblinFenceSide,
+			new Vector2(44f ,30f),
+			new Vector2(38f ,35f), new Vector2(44f ,35f),
+			new Vector2(38f ,40f), new Vector2(44f ,40f),
+			new Vector2(44f ,45f), new Vector2(44f ,50f),
+			new Vector2(38f ,50f), new Vector2(44f ,55f));
 		
 
 		// The top band has two fence rows: y = 59 (x = 35, 29, 23, 17) and y = 53 (x = 35, 29,
 		// 23).
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(35f ,59f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(35f ,53f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(29f ,59f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(29f ,53f) ,UnitDirection.None,1);		
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(23f ,59f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(17f ,59f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(23f ,53f) ,UnitDirection.None,1);
+		AddLevel015Fences(level015, EnemyBuildingType.GoblinFence,
+			new Vector2(35f ,59f), new Vector2(35f ,53f),
+			new Vector2(29f ,59f), new Vector2(29f ,53f),
+			new Vector2(23f ,59f), new Vector2(17f ,59f), new Vector2(23f ,53f));
 
 		// Short vertical walls stand at x = 17 (y = 36, 39, 44) and x = 24 (y = 36, 39).
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(17f ,36f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(24f ,36f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(17f ,39f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(24f ,39f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFenceSide, new Vector2(17f ,44f) ,UnitDirection.None,1);
+		AddLevel015Fences(level015, EnemyBuildingType.GoblinFenceSide,
+			new Vector2(17f ,36f), new Vector2(24f ,36f),
+			new Vector2(17f ,39f), new Vector2(24f ,39f),
+			new Vector2(17f ,44f));
 		
 		
 		
 
 		// Fences at y = 48 sit at x = 20, 27 and 34, and those at y = 42 sit at x = 28 and 34.
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(20f ,48f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(27f ,48f) ,UnitDirection.None,1);
-		
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(28f ,42f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(34f ,48f) ,UnitDirection.None,1);
-		AddEnemyBuilding(level015, EnemyBuildingType.GoblinFence, new Vector2(34f ,42f) ,UnitDirection.None,1);
+		AddLevel015Fences(level015, EnemyBuildingType.GoblinFence,
+			new Vector2(20f ,48f), new Vector2(27f ,48f),
+			new Vector2(28f ,42f), new Vector2(34f ,48f), new Vector2(34f ,42f));
 
 		AddEnemyBuilding(level015, EnemyBuildingType.GoblinArcherTower, new Vector2(10f ,40f) ,UnitDirection.None,1);
 
